The foreign key tooltip on the columns grid gets hard to read when a column takes part in many relations. Every relation gets its own line, so the same table is repeated, sometimes with identical text, and the list grows without limit. A relation with no known referenced columns shows an empty pair of brackets. Show each referenced table once, with the distinct keys that are referenced in it, and leave the brackets out when there are none. List at most ten tables, then say how many more there are. A single ordinary relation should read as it does today.

GetFKToolTipHtmlTemplate turns each relation directly into one finished div: the word References, the table in bold, and the referenced column names joined by commas inside brackets. Since the text is written while the relations are still being walked, no line knows about any other. That is the cause of most of the clutter. Repeated tables cannot be merged, identical lines cannot be dropped, and nothing knows how many tables there are in total. The brackets are also literal parts of the string, so they appear whether or not any column name survives the filter on empty names.

I want to split the work into two steps: first collect what each relation refers to, then write the lines. The collecting loop keeps working out the table text and the column names as it does now, but stores them as a pair of table and key. Grouping those pairs by table then gives one line per table. I prefer this to remembering the previous table inside the loop, because that would only merge relations that happen to stand next to each other. A dictionary of keys per table would also work, but its enumeration order is not promised and a null table name would make it throw. GroupBy keeps the order of first appearance and accepts a null key, so a relation without a table name still produces a line, as it does today.

Take two relations whose table text is dbo.Customer, one referencing Id and the other Code and Region. Today the tooltip has two lines, "References dbo.Customer (Id)" and "References dbo.Customer (Code, Region)". Afterwards it has one, "References dbo.Customer (Id), (Code, Region)". Each key keeps its own brackets, because joining all three names into one list would suggest a composite key that does not exist. If both relations reference Id, the present code writes the same line twice, while the new code writes "(Id)" once. A relation with no usable column names gives "References dbo.Customer ()" now and plain "References dbo.Customer" afterwards. If another relation to that table does have a key, only that key is shown.

The limit applies to tables rather than relations, since tables are what take up lines once the grouping is in place. With twelve different tables, today's tooltip has twelve lines; the new one has ten followed by "and 2 more". With exactly ten there must be no closing line, so the comparison is strictly greater than. I keep the number as a constant inside the method, as nothing else needs it. The closing line gets its own style rule with a little more space above it, so it does not look like another reference.

Grouping compares the displayed table text exactly. Two names that differ only in case stay apart, which is the safe choice because some databases treat them as different tables. Encoding has to move with the text: keys are compared raw and encoded just before they are placed between the brackets, and the table name is encoded when its line is built, so a name containing an angle bracket is still shown literally.

The signature stays the same, so the caller that passes relationRowsOfParentTable and images needs no adjustment. A null or empty sequence leaves both the pairs and the lines empty, and the existing check on lines.Count still leads to the null result. The summary comment promises one line per relation, which stops being true, so it has to describe the grouping and the count of omitted tables instead.

Tests should pin the single relation first, since its text must not change. After that I would cover two keys in one table, a repeated key, a relation without column names, and relations to one table separated by a relation to another, which checks both merging and order. For the limit, ten and eleven tables are the interesting pair: no closing line for the former, "and 1 more" for the latter.

@@ -33,11 +33,15 @@
         }
 
         /// <summary>
-        /// The tooltip of a foreign key column: one line per relation, naming the referenced table
-        /// and the referenced column of each column pair. Null when there is nothing to list.
+        /// The tooltip of a foreign key column: one line per referenced table, naming the table and
+        /// the columns of each distinct key referenced in it, then the number of tables left out,
+        /// if any. Null when there is nothing to list.
         /// </summary>
         private static HtmlTemplate GetFKToolTipHtmlTemplate(IEnumerable<RelationRow> relations, ImageCollection images)
         {
+            // Tables beyond this number are only counted, to keep the tooltip readable.
+            const int maxTables = 10;
+            var references = new List<(string Table, string Key)>();
             var lines = new List<string>();
             foreach (var relation in relations ?? Enumerable.Empty<RelationRow>())
             {
@@ -47,8 +51,31 @@
                 var pkColumns = (relation.Columns ?? new List<RelationColumnRow>())
                     .Select(x => x.ColumnPkDisplayName)
                     .Where(x => !string.IsNullOrEmpty(x));
-                lines.Add("<div class=\"relation\">References <b>" + WebUtility.HtmlEncode(table) + "</b> ("
-                          + WebUtility.HtmlEncode(string.Join(", ", pkColumns)) + ")</div>");
+                references.Add((table, string.Join(", ", pkColumns)));
+            }
+
+            // Relations to the same table share one line; a key they have in common is named once.
+            var tables = references.GroupBy(x => x.Table).ToList();
+            foreach (var tableGroup in tables.Take(maxTables))
+            {
+                var keys = tableGroup
+                    .Select(x => x.Key)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct()
+                    .Select(x => "(" + WebUtility.HtmlEncode(x) + ")")
+                    .ToList();
+                string line = "References <b>" + WebUtility.HtmlEncode(tableGroup.Key) + "</b>";
+                if (keys.Count > 0)
+                {
+                    line += " " + string.Join(", ", keys);
+                }
+
+                lines.Add("<div class=\"relation\">" + line + "</div>");
+            }
+
+            if (tables.Count > maxTables)
+            {
+                lines.Add("<div class=\"more\">and " + (tables.Count - maxTables) + " more</div>");
             }
 
             if (lines.Count == 0)
@@ -59,7 +86,9 @@
             var template = new StringBuilder("<div class=\"fk-tooltip\">");
             lines.ForEach(x => template.Append(x));
             template.Append("</div>");
-            return new HtmlTemplate(template.ToString(), ".fk-tooltip { padding: 4px; } .relation { padding: 2px 0; }");
+            return new HtmlTemplate(
+                template.ToString(),
+                ".fk-tooltip { padding: 4px; } .relation { padding: 2px 0; } .more { padding: 6px 0 2px 0; }");
         }
     }
 }
